Resizing to JPEG always saves at whatever quality the image encoder picks by default. Nothing lets the caller trade file size against image quality. That matters here because shrinking photos is usually done to save space. A caller should be able to set a JPEG quality from 1 to 100 on the resizer, and every JPEG it saves afterwards should use it. Values outside 0–100 should be rejected when they are set. Leaving it unset, or setting it to zero, must keep today's output exactly. Non-JPEG output must not be affected.

Today the resizer loads the source into `orgImage` and picks `iFormat`, either the explicit `specifyFormat` or the source's `RawFormat`. It builds `targetImage` at the computed size and ends with a single `targetImage.Save(dstPath + FileExt(iFormat), iFormat)`. That overload of `Save` takes only a format, so the encoder runs with its built-in defaults. For JPEG that means the compression level is fixed. Someone shrinking a folder of photos to send or archive them cannot ask for smaller files, and cannot ask for better ones either. The class has no setting that could carry such a choice.

The natural home for the setting is the instance. The class already keeps state across calls, the running `_nSuccess` and `_nFail` counts, and the caller creates one `SC_Image` and calls `ResizeImage` for each file in a loop. A property set once before the loop then applies to every file. That is what a batch resize wants.

I could add another parameter to `ResizeImage` instead, but that changes a public signature the main form already calls with five arguments. A property leaves that call compiling and behaving as it does now.

I name the property `JpegQuality` and back it with a `long` field, `_jpegQuality`, initialised to zero in the constructor next to the counters. `long` matches the `EncoderParameter` constructor that takes a quality value, so no cast is needed at the save site. Zero means "not set" and keeps the present behaviour. Any value from 1 to 100 requests that quality. The setter throws `ArgumentOutOfRangeException` for anything below 0 or above 100.

I want the bad value rejected when it is assigned. Otherwise it would surface later as a per-file failure message inside `ResizeImage`'s catch block and quietly inflate `_nFail` for every file in the batch. A configuration mistake is not a file failure, so failing at the assignment is clearer.

At the save site the new path applies only when `_jpegQuality` is above zero and `ImageFormat.Jpeg.Equals(iFormat)`. The equality check mirrors how `FileExt` already tests formats, and it works whether the JPEG format came from `specifyFormat` or from the source's `RawFormat`. In that case I look up the JPEG `ImageCodecInfo` and save through the overload that takes a codec and an `EncoderParameters` holding `System.Drawing.Imaging.Encoder.Quality`. I spell out the namespace on `Encoder` so it cannot be confused with any other `Encoder` type. The `EncoderParameters` object is disposable, so it goes in a `using` block. In every other case the original `Save(path, iFormat)` call runs unchanged.

The codec lookup is a small private helper, `GetEncoder`. It walks `ImageCodecInfo.GetImageEncoders()` and returns the entry whose `FormatID` equals the format's `Guid`, or null if there is none. If no JPEG encoder is found, the code falls back to the plain save rather than failing. The file then still gets written at default quality instead of being counted as a failure.

I compute the destination path once in a local, `savePath`, because both branches use it. The path is still `dstPath + FileExt(iFormat)`, so file names and extensions do not change.

Some concrete cases. A 2000x1000 JPEG into 800x800 with `percent` 0 produces an 800x400 bitmap. With `JpegQuality` left at 0, it is saved exactly as now, at the encoder's default, to `dstPath + ".jpg"`. With `JpegQuality` set to 40, it is the same 800x400 image at the same path, but encoded at quality 40, so it is smaller and lossier. If the same source is resized with `specifyFormat` set to `ImageFormat.Png`, a quality of 40 is ignored and the PNG is saved as before. Setting `JpegQuality = 101` or `-1` throws at the assignment and never reaches a file.

The try/catch/finally structure stays as it is. Any exception from the new save path, such as a write failure, is caught, counted in `_nFail` and returned as the message, just as with the old single call. The finally block still disposes both images.

The caller does not need to change. The existing `new SC_Image()` and `ResizeImage(...)` calls compile as before and, with the default of 0, produce the same files and the same success and failure counts. A form that wants the feature can later set `image.JpegQuality` before its loop. The header comment gains a sentence so it describes the new setting.

A test should pin down several things. With the default quality, JPEG output matches what the plain format-only save produces. A low quality gives a noticeably smaller JPEG than a high one for the same source and size. Non-JPEG output is unaffected by the setting. The setter rejects 101 and -1 but accepts 0 and 100. Finally, a JPEG saved with a quality set still increments `nSuccess` and leaves `nFail` unchanged.

@@ -2,7 +2,8 @@
  * Resizes one image file per call and saves it, keeping success and failure counts across calls.
  * ResizeImage loads the source into a shared field, and the two size helpers read that field, so
  * they only work after it is loaded. The resized bitmap is saved as dstPath plus an extension
- * matching the output format, and both images are then disposed.
+ * matching the output format, and both images are then disposed. A JPEG quality from 1 to 100
+ * can be set once per instance; it then applies to every JPEG saved, and 0 keeps the default.
  */
 using System;
 using System.Drawing;
@@ -29,14 +30,32 @@
         private int _nSuccess;
         private int _nFail;
 
+        /// <summary>
+        /// JPEG quality (1-100) used when the output format is JPEG. 0 means the encoder default.
+        /// </summary>
+        private long _jpegQuality;
+
         public SC_Image()
         {
             _nSuccess = 0;
             _nFail = 0;
+            _jpegQuality = 0;
         }
 
         public int nSuccess { get { return _nSuccess; } }
         public int nFail { get { return _nFail; } }
+
+        //  JPEG 輸出品質, 0 表示使用預設值
+        public long JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("JpegQuality", "JPEG quality must be between 0 and 100.");
+                _jpegQuality = value;
+            }
+        }
 
         //  影像更改尺寸之正式 method
         public string ResizeImage(string srcPath, string dstPath, Size maxSize, decimal percent, ImageFormat specifyFormat)
@@ -67,7 +86,24 @@
                 }
 
                 //  存檔
-                targetImage.Save(dstPath + FileExt(iFormat), iFormat);
+                string savePath = dstPath + FileExt(iFormat);
+                ImageCodecInfo jpegCodec = null;
+                if (_jpegQuality > 0 && ImageFormat.Jpeg.Equals(iFormat))
+                {
+                    jpegCodec = GetEncoder(iFormat);
+                }
+                if (jpegCodec != null)
+                {  //  指定 JPEG 品質
+                    using (EncoderParameters encParams = new EncoderParameters(1))
+                    {
+                        encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, _jpegQuality);
+                        targetImage.Save(savePath, jpegCodec, encParams);
+                    }
+                }
+                else
+                {
+                    targetImage.Save(savePath, iFormat);
+                }
                 _nSuccess++;
             }
             catch (Exception exc)
@@ -123,6 +159,16 @@
             }
         }
 
+        //  取得指定格式的編碼器, 找不到時傳回 null
+        private ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid) return codec;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Any format not listed here gets ".bmp".
         /// </summary>
